When a parameter relationship lookup fails, the error repeats only the requested name and the model name. A script author who mistyped the name or its casing cannot tell what the model holds. The error should also list the existing relationship names, cut short after ten, or say that the model has none. Successful lookups, the exception type and the current opening sentence stay unchanged.

The query fetches every ParameterRelationship reference in the model's container under a read lock, compares each name with the requested one using ==, and returns at the first match. If the loop runs out, it throws an ArgumentException that formats only Name and Model.Name. By that point the loop has read every name in the container and kept none of them, so the most helpful information for the caller is lost. An empty model and a misspelt name produce the same wording.

I want to keep the names as the loop passes them and use them only on the failure path. The list is declared before the using block, because the exception is raised after the lock is released, and it is filled inside the block, so the names are still read under the lock. Running the container query again after the miss would also work, but it would need a second lock and could describe a different state from the one searched. Accepting a name that differs only in case is another option. I reject it because it changes which lookups succeed, and two relationships whose names differ only in case would become ambiguous.

The existing sentence stays exactly as it is, with the same two arguments, and the new information follows it after a space. That way a reader who knows the present text still finds it at the start, and any translation probably keyed on that format string is not disturbed. Names are quoted so that stray spaces show up, and they keep the order in which the container returns them. A large model could make the message unwieldy, so the listing stops after ten names and ends with an ellipsis. A model with no relationships gets its own sentence instead of an empty list.

Take a model named "Optimization" that holds only "ParameterRelationShip 1", and a request for "ParameterRelationship 1". Today the text is: Parameter Relationship of name 'ParameterRelationship 1' not found in model 'Optimization'. With the change, the same sentence is followed by: Available names: 'ParameterRelationShip 1'. The casing slip is then plain to see. If that model is empty, the addition reads: Model 'Optimization' contains no Parameter Relationships. A request for the exact name still sets the output and returns before any message is built.

Tests should pin the unchanged opening sentence and the ArgumentException type, then cover the empty model, a single name, exactly ten names with no ellipsis, and eleven names where the eleventh is replaced by it. A match that comes after several other names should still return its reference. GetDXDataEntityQueryInfo refers to this query by its type, and nothing about that reference has to change. It remains to be checked whether any caller compares the complete message text, since that is the one thing that becomes longer.

@@ -35,6 +35,7 @@
                 throw new ArgumentException("Invalid data reference", "Model");
             }
 
+            var availableNames = new List<string>();
             using (context.ContainerReadLock(this.Model.Container))
             {
                 var parameterRelationships = context.Project.GetDataReferencesByType(Model.Container, "ParameterRelationship");
@@ -45,10 +46,36 @@
                         Output.SetIfNotNull(ParameterRelationship, param);
                         return;
                     }
+                    availableNames.Add(param.Name);
                 }
             }
 
-            throw new ArgumentException(Message.Format("Parameter Relationship of name '{0}' not found in model '{1}'.", Name, Model.Name));
+            string message = Message.Format("Parameter Relationship of name '{0}' not found in model '{1}'.", Name, Model.Name);
+            throw new ArgumentException(message + " " + DescribeAvailableNames(availableNames));
+        }
+
+        // Maximum number of names listed in the error message when the lookup fails.
+        private const int MaxListedNames = 10;
+
+        private string DescribeAvailableNames(List<string> availableNames)
+        {
+            if (availableNames.Count == 0)
+            {
+                return Message.Format("Model '{0}' contains no Parameter Relationships.", Model.Name);
+            }
+
+            var listedNames = new List<string>();
+            foreach (var availableName in availableNames)
+            {
+                if (listedNames.Count == MaxListedNames)
+                {
+                    listedNames.Add("...");
+                    break;
+                }
+                listedNames.Add("'" + availableName + "'");
+            }
+
+            return Message.Format("Available names: {0}", string.Join(", ", listedNames.ToArray()));
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
